The two wage report window tests each spell out, in slightly different form, how to load the shipped report file into the viewer and read its tables back. State that procedure once, so a change in the viewer or template location needs one correction. Every existing check must stay as strict.

Both window tests end in the same sequence: set the viewer's LocalReport.ReportPath to ReportTemplate1.rdlc in the Report folder under the base directory, call RefreshReport, then go through Controls[0] to the DataGridView children and cast each DataSource to a DataTable. One test casts rvData to ReportViewer twice, while the other casts it once into a local. The steps are identical, but the differing spelling hides that. If the file moved or the grids were nested differently, both copies would have to be found and corrected together.

I want one private static method beside the other helpers that takes the control, renders the report and hands back the tables. Taking a Control rather than a ReportViewer keeps the cast in one place, since both tests get rvData as a plain Control. I stop at the tables and don't fold in the row formatting, because the tests ask different things of them: one compares every table in order, the other picks a single one by name. The reflection calls that drive the handlers are a separate repetition, and I leave them alone.

The order of the tables matters, so the helper must neither sort nor filter. The final Select is lazy, but the path is set and the refresh runs as soon as the method is called, and each test consumes the sequence at once through Assert.Equal or Single. The form is therefore still in use when the grids are read.

The expected values pin this down as they stand. For the "rv" rows, the present chain has to give "WagesReport:rv1 2000", "PercentageDetail:" and "EmployeeAttendance4:rv1 1", and the new one has to give the same three strings in the same order. For the attendance table, both forms must yield only "kq2:1", and Single still fails if EmployeeAttendance4 is absent or present twice. No new case is needed, because both tests go through the shared method.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Points the viewer at the report file beside the test binaries, renders it, and gives the
+        /// data table behind each grid, in the viewer's own order.
+        /// </summary>
+        private static IEnumerable<System.Data.DataTable> RenderShippedReport(Control rvData)
+        {
+            var viewer = (Microsoft.Reporting.WinForms.ReportViewer)rvData;
+            viewer.LocalReport.ReportPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "ReportTemplate1.rdlc");
+            viewer.RefreshReport();
+            return viewer.Controls[0].Controls.OfType<DataGridView>().Select(g => (System.Data.DataTable)g.DataSource);
+        }
+
         // A sale's commission follows the credited employee's settings for the item: a percentage of
         // the employee's share, or a fixed sum per unit; an employee whose position has no setting
         // earns none. Recomputing the period gives the same commissions, and after a setting
@@ -201,15 +213,13 @@
                     field.SelectedIndex = i;
                     typeof(ReportForm_RDLC1).GetMethod("btnQry_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
                 }
-                ((Microsoft.Reporting.WinForms.ReportViewer)rvData).LocalReport.ReportPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "ReportTemplate1.rdlc");
-                ((Microsoft.Reporting.WinForms.ReportViewer)rvData).RefreshReport();
                 // After the viewer is pointed at the report file beside the test binaries and
                 // rendered, its first child holds one grid per data set. Each grid is read as its
                 // TableName followed by the rows whose first column starts with "rv". The value
                 // taken is 出勤天数 where the table has that column, otherwise 应发工资; PercentageDetail
                 // has no such rows, so nothing follows its colon.
-                Assert.Equal(new[] { "WagesReport:rv1 2000", "PercentageDetail:", "EmployeeAttendance4:rv1 1" }, rvData.Controls[0].Controls.OfType<DataGridView>()
-                    .Select(g => (System.Data.DataTable)g.DataSource).Select(t => t.TableName + ":" + string.Join(",", t.Rows.Cast<System.Data.DataRow>()
+                Assert.Equal(new[] { "WagesReport:rv1 2000", "PercentageDetail:", "EmployeeAttendance4:rv1 1" }, RenderShippedReport(rvData)
+                    .Select(t => t.TableName + ":" + string.Join(",", t.Rows.Cast<System.Data.DataRow>()
                     .Where(r => r[0].ToString().StartsWith("rv")).Select(r => r[0] + " " + Convert.ToDecimal(r[t.Columns.Contains("出勤天数") ? "出勤天数" : "应发工资"]).ToString("0.##")))));
             }
         }
@@ -235,11 +245,8 @@
                 // Index 1 was set to 员工编号 just above, so "kq2" matches that employee's ID.
                 control("tbQryValue").Text = "kq2";
                 typeof(ReportForm_RDLC1).GetMethod("btnQry_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-                var rvData = (Microsoft.Reporting.WinForms.ReportViewer)control("rvData");
-                rvData.LocalReport.ReportPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "ReportTemplate1.rdlc");
-                rvData.RefreshReport();
                 // Single fails if the attendance table is missing or appears twice.
-                var attendance = rvData.Controls[0].Controls.OfType<DataGridView>().Select(g => (System.Data.DataTable)g.DataSource).Single(t => t.TableName == "EmployeeAttendance4");
+                var attendance = RenderShippedReport(control("rvData")).Single(t => t.TableName == "EmployeeAttendance4");
                 // kq1 also has a day today, yet only kq2 is expected.
                 Assert.Equal(new[] { "kq2:1" }, attendance.Rows.Cast<System.Data.DataRow>().Select(r => r["工号"] + ":" + r["出勤天数"]));
             }
